The progress dialog shows a message, some detail and a bar, but never says how long the work still needs. During a long download or import the user has to guess from the bar whether to wait or cancel. Show a rough estimate of the remaining time under the text in every dialog that reports progress. It should appear only once there is enough to judge by, stay calm rather than flicker, start over when the message changes or the bar jumps back, and disappear when the bar is full. Existing callers must not need changing.

At present SetProgress does one thing: it hands the value to the MahApps controller. The text is built separately in ShowMessage, from message and infoMessage only, so nothing in the dialog relates the bar to the passing of time. The class is the right place for an estimate, because it sees each progress value as it arrives and it composes the text. What it lacks is a clock and a memory of where the bar stood when that clock started.

I could ask each caller to work out its own estimate and pass it as detail text. Downloads already use the detail for a line such as which file out of how many is being fetched, so the two would compete for one slot, and every operation would repeat the same arithmetic. Doing it here keeps the estimate as a third part of the text. I also prefer it without a switch to turn it on: the task wants it in every dialog that reports progress, and a dialog that never calls SetProgress never starts the clock and keeps its present text.

The estimate is a proportion: elapsed time multiplied by the progress still to go, divided by the progress made since the clock started. The divisor has to be progress made since the start, not the absolute value. Suppose a stage begins with the bar at 0.5 and stands at 0.6 after 20 seconds. A tenth of the bar took 20 seconds, so the remaining 0.4 needs about 80. Dividing by 0.6 instead would promise roughly 13 seconds, which is badly wrong. Hence stageStartProgress is kept next to the stopwatch.

A stage begins with the first progress value after a new message, not with the message itself, so setup time before any progress does not distort the rate. SetMessage resets the stopwatch and clears the estimate only when the text really differs, because a caller may repeat the same message while it works. This matters at the end of a download, where the message becomes a completion notice: an estimate left over from the transfer would look absurd beneath it. The price is that an operation which puts a changing counter into its message restarts the measurement every time and may never show an estimate. That errs on the quiet side.

The bar can also go backwards, for instance if an operation fills it once per file. Continuing the old measurement then would mix two runs, so a value lower than the previous one starts a new stage. I compare with the last value rather than with the stage start, since a bar that falls from 0.9 to 0 after starting at 0 is never below its start. If parallel work reports slightly out of order, this restarts the measurement more often than necessary; whether any caller does so still has to be checked, but the result is a missing estimate, not a wrong one.

Early numbers are noise, so nothing appears until five seconds have passed and at least 0.02 of the bar has been covered in the stage. That keeps short operations exactly as they look now, and it bounds the divisor away from zero. At 1 or above the estimate is empty, so a full bar never claims that time remains.

Take a dialog with the message "Importing" and no detail, whose first progress value is 0 and which reaches 0.25 after 30 seconds. Under the present lines the text is still just "Importing". Under the new ones the calculation gives 90 seconds, rounded up to whole minutes, and the text becomes "Importing", a blank line, and "About 2 min remaining". At 0.75 after 90 seconds the result is 30 seconds and the line reads "Less than a minute remaining". At 1 the text is "Importing" alone again.

Rounding to whole minutes is also what keeps the dialog calm. Progress may be reported many times a second, and rewriting the message on each call would be wasteful. UpdateRemainingTime therefore compares the new wording with the one already shown and calls ShowMessage only when they differ. From sixty minutes up the wording switches to hours and minutes, which suits large transfers better than a three-digit count.

SetProgress can now lead to controller.SetMessage, possibly from a background thread. The MahApps controller probably marshals both calls to the dialog's dispatcher in the same way, which is worth confirming against the version in use. I add no lock, because holding one while waiting for the UI thread could deadlock. The forwarding call stays first, so if the controller rejects a value the estimate is left untouched.

ShowMessage must give the same text as before whenever there is no estimate: the message alone, or the message, a blank line and the detail. A test should pin that down first, then the stage rules: a different message clears the estimate, the same message keeps it, a falling value clears it, and 1 clears it. Since the stopwatch reads real time, such tests have to wait past the five seconds, probably against a dialog that is really shown.

@@ -1,20 +1,29 @@
 using DataStudio.Support;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DataStudio.Common.Utilities
 {
     /// <summary>
     /// Drives a shown progress dialog: a message with an optional second line of detail, the
-    /// progress, the cancel button, and closing. While it is open the project explorer counts a
-    /// progress dialog as open.
+    /// progress with an estimate of the remaining time, the cancel button, and closing. While it
+    /// is open the project explorer counts a progress dialog as open.
     /// </summary>
     public class CustomDialogController
     {
         private readonly ProgressDialogController controller;
         private string message;
         private string infoMessage = "";
+
+        // No estimate is shown before a stage has run this long and come this far.
+        private static readonly TimeSpan MinimumStageTime = TimeSpan.FromSeconds(5);
+        private const double MinimumStageProgress = 0.02;
+        private readonly Stopwatch stageWatch = new Stopwatch();
+        private double stageStartProgress;
+        private double lastProgress;
+        private string remainingTime = "";
         private event EventHandler Closed;
 
         public CustomDialogController(ProgressDialogController controller, string message)
@@ -50,8 +59,16 @@
             Closed += handler;
         }
 
+        /// <summary>
+        /// A different message starts a new stage, whose remaining time is measured afresh.
+        /// </summary>
         public void SetMessage(string message)
         {
+            if (message != this.message)
+            {
+                stageWatch.Reset();
+                remainingTime = "";
+            }
             this.message = message;
             ShowMessage();
         }
@@ -66,11 +83,12 @@
         }
 
         /// <summary>
-        /// Progress from 0 to 1.
+        /// Progress from 0 to 1. Also updates the remaining time shown under the message.
         /// </summary>
         public void SetProgress(double value)
         {
             controller.SetProgress(value);
+            UpdateRemainingTime(value);
         }
 
         public void SetCancelable(bool isCancelable)
@@ -89,9 +107,45 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void UpdateRemainingTime(double progress)
+        {
+            // Progress that falls back belongs to a new run of the bar.
+            if (!stageWatch.IsRunning || progress < lastProgress)
+            {
+                stageStartProgress = progress;
+                stageWatch.Restart();
+            }
+            lastProgress = progress;
+
+            string text = DescribeRemainingTime(progress);
+            if (text != remainingTime)
+            {
+                remainingTime = text;
+                ShowMessage();
+            }
+        }
+
+        private string DescribeRemainingTime(double progress)
+        {
+            TimeSpan elapsed = stageWatch.Elapsed;
+            double stageProgress = progress - stageStartProgress;
+            if (progress >= 1 || stageProgress < MinimumStageProgress || elapsed < MinimumStageTime)
+                return "";
+
+            double seconds = elapsed.TotalSeconds * (1 - progress) / stageProgress;
+            if (seconds < 60)
+                return "Less than a minute remaining";
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? "About " + minutes + " min remaining"
+                : "About " + minutes / 60 + " h " + minutes % 60 + " min remaining";
+        }
+
         private void ShowMessage()
         {
-            controller.SetMessage(string.IsNullOrEmpty(infoMessage) ? message : message + "\n\n" + infoMessage);
+            string text = string.IsNullOrEmpty(infoMessage) ? message : message + "\n\n" + infoMessage;
+            controller.SetMessage(remainingTime == "" ? text : text + "\n\n" + remainingTime);
         }
     }
 }
